The resolution setup in ScreenUtils only works when it is called once, at startup. If it is called again, for example when the player changes a quality setting, it reads the already reduced screen size as the native size. The downscale ratio is then wrong, and a larger target can never undo the earlier downscale. The cached DPI also keeps whatever value it had before setup ran. Repeated setup calls should always measure against the real native screen and keep the DPI figure current. Callers also need a public restoreNativeResolution call that returns to full native resolution.

Right now both `setupBestHeightResolution` and `setupBestWidthResolution` begin by copying `Screen.height` and `Screen.width` into `sNativeHeight` and `sNativeWidth`. On the first call that is correct. Once a call has gone through `Screen.SetResolution`, though, the screen reports the reduced size, probably from the next frame onward. A second call therefore records the downscaled size as "native" and computes everything from it.

Take a 1920x1080 device. The first call, `setupBestHeightResolution(720)`, gives width 1280, calls `SetResolution(1280, 720, …)` and sets `sDownScaleRatio` to 720/1080, about 0.667. A later call with 540 reads native as 1280x720. The width comes out as 1280*540/720 = 960, which happens to match. The ratio, however, becomes 540/720 = 0.75, when the screen is really at half of its native height. A later call with 1080 is worse. The condition `lNativeHeight > targetHeight` compares 540 to 1080, so nothing is restored and `sDownScaleRatio` keeps the stale 0.75. `sGameHeight` becomes 1080 while the screen still renders at 540.

The DPI has a similar problem. The `DPI` getter caches `sDPI` the first time it is read, and nothing ever clears it. If anything reads `DPI` before setup, for example at 320 dpi, it caches 320*1080/1080 = 320. It stays 320 after the downscale to 720, when the getter's own comment says it should be about 213. Any DPI scaling computed through `getDPIHeightScaling` or `getDPIWidthScaling`, which input code relies on, then drifts.

The fix I want is to capture the native size once and treat it as the reference for the lifetime of the app. The existing convention already helps here. `sNativeHeight == 0` means "no setup call yet", and the public getters fall back to the live `Screen` size in that case. So a small private helper can fill `sNativeHeight` and `sNativeWidth` from `Screen` only while they are still zero. Both setup methods then read the native values from the statics instead of from `Screen`. The aspect-ratio arithmetic in each method stays exactly as it is, only fed from the captured values.

I considered a different approach: after a downscale, compute the native size back from `Screen.height / sDownScaleRatio`. That brings in float round-trips and depends on when `Screen` actually updates after `SetResolution`. Capturing once is simpler and exact.

The second half of the fix concerns what happens when a new target no longer needs a downscale. Today the `if` simply does nothing. I add an `else` branch to both methods that calls a private helper. The helper checks whether an earlier call left `sDownScaleRatio` at something other than 0 or 1. If so, it calls `Screen.SetResolution` with the captured native width and height. In every case it resets `sDownScaleRatio` to 0, so `DownScaleRatio` reports 1 again. The `sDownScaleRatio` formulas in the downscale branches stay as they are: height-based in one method, width-based in the other. They now divide by the true native size.

With the change, the same device gives different results. The first call still yields 1280x720 and a ratio of about 0.667. The 540 call now measures against 1080, giving width 960 and ratio 0.5. The 1080 call fails `1080 > 1080`, goes to the `else` and sees a ratio of 0.5. It restores 1920x1080 and clears the ratio, so `DownScaleRatio` is 1. The screen is then actually back at native size.

Both setup methods now also set `sDPI` to 0 once the captured native values are in place, so the next `DPI` read recomputes from the current `GameHeight` and `NativeHeight`. The comment on `DPI` that says it is cached after first read becomes false, so I reword it to say the cache lasts until the next setup or restore call. The summary on `NativeHeight` also needs a sentence explaining that, once set, it keeps the size from the first setup call.

Users also need a way back to full resolution without choosing a large target. A public `restoreNativeResolution(int fps = 60)` covers that. It sets the frame rate as the setup methods do and captures the native size if nothing has yet. It sets `sGameHeight` and `sGameWidth` to the native values, clears the DPI cache and goes through the same restore helper. Callers that only use the existing setup methods or the scaling getters see no signature change. The `DPI` value without any setup call is still `Screen.dpi`, or 96 when that is 0, times `Screen.height` over itself. A test that expects 96 with no setup therefore still holds.

Some behaviour stays as it is on purpose. When native height is below the target, `sGameHeight` is still set to the target rather than to the native height. Changing that would shift the DPI results of existing callers on small screens, and it is outside this task. There is one limitation of capturing once: if the device rotates or a desktop window is resized after the first setup call, the stored native size does not follow. That is probably acceptable for a game that locks orientation, but it is worth keeping in mind.

A test should pin down a few things. Two consecutive setup calls with decreasing targets should give a ratio relative to the first native size. A setup call with a target equal to native after a downscale should leave `DownScaleRatio` at 1 and `GameHeight` at the target. Reading `DPI` before setup and again after a downscale should give the pre-scale value and then the scaled one. Finally, `restoreNativeResolution` should make `GameHeight` equal `NativeHeight`.

@@ -10,7 +10,8 @@
 	static float sDPI;
 
 	/// <summary>
-	/// Zero means no setup call yet, so the live Screen size is used.
+	/// Zero means no setup call yet, so the live Screen size is used. Once set, it keeps the size
+	/// found by the first setup call, so later calls are not misled by an earlier downscale.
 	/// </summary>
 	public static float NativeHeight { get { return sNativeHeight == 0 ? Screen.height : sNativeHeight; } }
 	public static float NativeWidth 
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Screen.dpi is 0 when unknown, so 96 is assumed; 320 dpi at native height 1080 rendered at
-	/// 720 gives about 213. Cached after first read.
+	/// 720 gives about 213. Cached until the next setup or restore call.
 	/// </summary>
 	public static float DPI	{ get 
 		{
@@ -46,31 +47,35 @@
 	public static void setupBestHeightResolution(int targetHeight, int fps = 60)
 	{
 		Application.targetFrameRate = fps;
-		int lNativeHeight			= Screen.height;
-		sNativeHeight				= lNativeHeight;
-		sNativeWidth				= Screen.width;
+		captureNativeResolution();
+		int lNativeHeight			= (int)sNativeHeight;
+		sDPI						= 0;
 		
 		// Keeps the aspect ratio: native 1920x1080 with target 720 gives width 1280.
 		int lNativeWidth 			= (int)(sNativeWidth * targetHeight / sNativeHeight);
 		sGameHeight					= targetHeight;
 		sGameWidth					= lNativeWidth;
 		
-		// Only downscales; smaller screens keep their resolution and DownScaleRatio stays 1.
+		// Only downscales; smaller screens keep their native resolution and DownScaleRatio is 1.
+		// A screen left downscaled by an earlier call is put back to native first.
 		if(lNativeHeight > targetHeight)
 		{
 			Screen.SetResolution(lNativeWidth, targetHeight, Screen.fullScreen, fps);
 			sDownScaleRatio = sGameHeight/sNativeHeight; 
-		}		
+		}
+		else
+		{
+			restoreNativeScreen(fps);
+		}
 	}
 	
 	public static void setupBestWidthResolution(int targetWidth, int fps = 60)
 	{
 		Application.targetFrameRate = fps;
-		int lNativeHeight			= Screen.height;
-		int lNativeWidth			= Screen.width;
-		
-		sNativeHeight				= lNativeHeight;
-		sNativeWidth				= lNativeWidth;
+		captureNativeResolution();
+		int lNativeHeight			= (int)sNativeHeight;
+		int lNativeWidth			= (int)sNativeWidth;
+		sDPI						= 0;
 		
 		// Native 2560x1440 with target width 1280 gives height 720.
 		int lNewHeight 				= (int)(sNativeHeight * targetWidth / sNativeWidth);
@@ -81,7 +86,45 @@
 		{
 			Screen.SetResolution(targetWidth, lNewHeight, Screen.fullScreen, fps);
 			sDownScaleRatio = sGameWidth/sNativeWidth; 
-		}		
+		}
+		else
+		{
+			restoreNativeScreen(fps);
+		}
+	}
+	
+	/// <summary>
+	/// Goes back to the native resolution found by the first setup call, undoing any downscale.
+	/// </summary>
+	public static void restoreNativeResolution(int fps = 60)
+	{
+		Application.targetFrameRate = fps;
+		captureNativeResolution();
+		sGameHeight					= sNativeHeight;
+		sGameWidth					= sNativeWidth;
+		sDPI						= 0;
+		restoreNativeScreen(fps);
+	}
+	
+	// Remember the real screen size only once: after a downscale, Screen.width and
+	// Screen.height report the reduced size, not the native one.
+	static void captureNativeResolution()
+	{
+		if(sNativeHeight == 0 || sNativeWidth == 0)
+		{
+			sNativeHeight			= Screen.height;
+			sNativeWidth			= Screen.width;
+		}
+	}
+	
+	// Puts the screen back to the captured native size if an earlier setup call downscaled it.
+	static void restoreNativeScreen(int fps)
+	{
+		if(sDownScaleRatio != 0 && sDownScaleRatio != 1)
+		{
+			Screen.SetResolution((int)sNativeWidth, (int)sNativeHeight, Screen.fullScreen, fps);
+		}
+		sDownScaleRatio = 0;
 	}
 	
 	// get scaling for the constant dpi supported by this game
